When the upgrade panel is rebuilt and there is no centre item, no player info or no current ship, the old upgrade items are removed. The single or double arrow, the sale badge and the ATK-gain label from the previous plane stay on screen. The panel should come up blank instead.

CreateUpgradePanel starts by calling RemoveUpgradePanel, which destroys every child of RootGrid and clears ItemList. It then returns early when GetCenterItem gives null or Global.PlayerInfo is null, and inside the switch it also returns when CurrentMainShip or CurrentSub is null. The arrows are only updated at the very end, in ActiveArrow. The sale badge and ToTalATKUp are only hidden after the PlayerInfo check. Every early return therefore leaves the arrows as the last successful build set them, and the first two returns leave the badge and label that way too, even though the items they describe are gone. The method's own summary admits that the arrows keep their previous state.

Take a main plane with two paths, where a sale of 20 is found. DoubleArrow is active, SaleIcon shows 20 and the label shows the Transform gain. If the next rebuild finds CurrentMainShip null, the grid is emptied and the badge and label are hidden before the switch, but DoubleArrow stays visible over an empty panel. After the fix, the same rebuild hides both arrows, the badge and the label right after RemoveUpgradePanel. The return then leaves a clean, empty panel.

I hide everything straight after RemoveUpgradePanel rather than calling ActiveArrow before each return, or turning the inner returns into breaks. That covers all four exits in one spot, and it still covers any exit added later. Since ItemList is empty at that point, this matches what ActiveArrow itself would choose: both arrows off. The badge and label lines move up from below the PlayerInfo check, so the normal path behaves exactly as before. Both start hidden and are shown again only by the branches that find a sale or a computed gain. ActiveArrow still runs at the end on the normal path and reactivates the right arrow from ItemList.Count. Setting the arrows inactive first is harmless there.

The summary comment and the comment above RemoveUpgradePanel need rewording, because the arrows no longer keep their previous state. A test should build a panel with two items, then rebuild with a null current ship. It should check that SingleArrow and DoubleArrow are inactive, SaleIcon._IsVisible is false and ToTalATKUp.enabled is false. A normal one-item rebuild should still show only the single arrow.

@@ -88,13 +88,20 @@
     /// <summary>
     /// Rebuilds the panel for the plane at the hangar's centre slot. Nothing is created when there
     /// is no centre item, no player info or no current ship. In those cases the method returns
-    /// before ActiveArrow, so the arrows keep their previous state.
+    /// before ActiveArrow, but the arrows, sale badge and attack label have already been hidden,
+    /// so nothing from the previous plane stays on screen.
     /// </summary>
     public void CreateUpgradePanel()
     {
         // Old items are destroyed first, so each call starts from an empty grid and an empty
-        // ItemList.
+        // ItemList. The arrows, the sale badge and the attack label are hidden with them, so an
+        // early return below leaves a blank panel. The badge and label are shown again only when
+        // a branch below finds something to show, and ActiveArrow picks the arrow at the end.
         RemoveUpgradePanel();
+        NGUITools.SetActive(SingleArrow, false);
+        NGUITools.SetActive(DoubleArrow, false);
+        SaleIcon._IsVisible = false;
+        ToTalATKUp.enabled = false;
 
         GameObject currentItem = HangarUIManager.Get.GetCenterItem();
         if (null == currentItem)
@@ -108,15 +115,9 @@
             return;
         }
 
-        // The sale badge and the attack label start hidden. They are shown again only when a
-        // branch below finds something to show.
-        SaleIcon._IsVisible = false;
-
         PlaneItemUI uiInfo = currentItem.GetComponent<PlaneItemUI>();
 
         string Png_Back = string.Empty;
-
-        ToTalATKUp.enabled = false;
 
         switch (uiInfo._PlaneType)
         {
